The example lists the plugin's view of the layer tree only one level deep. A group inside a group would show up as a single line, with nothing below it. After the rename and the host-side removal, the example prints one summary sentence each. So the reader never sees the whole tree that the adapters now report.

The demo project should include a nested group with its own tile layer. The example should print the full adapter tree, with tile sizes and acquired counts, at the start, after the rename and after the removal. That way adapter behaviour below the first level is visible too.

Right now the example builds one host group, "Sample", holding a tile layer "Overview" and an annotation layer "Note". It gets the group's adapter and prints it with a hand-written foreach. The code prints the group line, then the loop prints one indented line per entry of `groupAdapter.Layers`. The loop is fixed at two levels. It never looks inside a child, so a nested group would print as one line and hide whatever it holds. Since the demo project has no nested group, the example says nothing about whether adapters are created and kept in sync below the first level.

The last three steps have a similar gap. The rename sets `note.DisplayName` to "Overview", which is already the tile layer's name, and prints only what the note reports. The host-side removal prints `IsDestroyed` and `groupAdapter.Layers.Count`. Neither step shows the tree as the plugin now sees it. For the rename, what matters is whether two siblings now share a name or whether the adapter changed one of them. That is only visible with both names side by side. For the removal, a count says nothing about which layer went away.

First, the host side gets a second level. I add a "Details" group holding a 1 x 1 tile layer "Detail" and put that group into "Sample" after the annotation layer. I mark the single tile as queued so its grid is not all empty. The existing lookup `groupAdapter.Layers.OfType<IAnnotationLayer>().Single()` still works. It only looks at the group's direct children, and the new nested group is not an annotation layer, so exactly one match remains and the comment above it stays true. The rename comment also stays true, because "Overview" is still the tile layer's name in the same group.

Second, the two-level loop becomes a recursive `PrintLayers(layer, depth)`. It prints the same "Layer 'name': AdapterType" line, indented two spaces per depth. When the layer is a plugin `ILayerGroup`, it recurses into its `Layers`. The comment about `GetType().Name` moves there, since that is where the concrete adapter class is now printed. Starting at depth 0 keeps today's layout for the first two levels: the group at column 0, its children indented by two spaces.

I could have added a second nested foreach instead, but that just moves the depth limit one level down. Recursion matches the shape of the data. The other path the code suggests is to walk the host `LayerGroup` and create an adapter per layer. That would print what I construct, not what the plugin sees through `groupAdapter.Layers`, which is exactly the thing the demo is meant to show. So the walk goes over the adapters.

For tile layers, the tree line also gets the size and the acquired count, built from `Columns`, `Rows`, `CountAcquiredTiles()` and `CountTiles()`. The example already calls all of these on `ITileLayer`. The check uses `layer as ITileLayer`, and `as` between two interfaces always compiles. I use `as` and null checks instead of type patterns, so the code needs nothing newer than the interpolated strings it already uses. The group check is written the same way.

At the call site I pass `(Maps.Plugins.Interfaces.ILayer)groupAdapter`. `groupAdapter` is typed as the plugin `ILayerGroup`. `ILayerGroup` probably derives from the plugin `ILayer`, but an explicit cast from one interface to another compiles either way, and the object is in fact the adapter returned for a host `ILayer`. The fully qualified names follow the file's habit, because both namespaces define `ILayer` and `ILayerGroup`.

Third, the nested tile layer gets its own `PrintGrid` right after the top one, using `Adapters.CreateAdapter(detailLayer)`, the same overload already used for `tileLayer`. The comment about `PrintGrid` knowing three states still holds, and its single queued tile shows one of them.

Fourth and fifth, after the rename line and after the removal line, the example prints a short heading and then the full tree again. The comment before the removal currently says "the next line shows" whether the adapters follow the host change. It becomes "the next lines", because the tree printout is now part of the answer. The header comment at the top of the file describes a group holding only a tile layer and an annotation layer. It has to mention the nested group and the tree printouts, or it becomes false.

Here is the start of the output. Today it prints the group line and then one line each for "Overview" and "Note". With the change, the group line is the same. "Overview" gains a suffix "(3 x 2, 1 of N tiles acquired)", where N is whatever `CountTiles()` reports for a 3 x 2 grid, probably 6. "Note" prints as before, and then "Details" follows with "Detail" one level deeper and its own size suffix. After the removal, today's line reads "the group now holds N layer(s)". That count was probably 1 before and is probably 2 now, because the nested group stays. The tree printed below it makes clear which entries remain.

Several edge cases need thought. A group with no children prints only its own line. The recursion has no cycle guard. A host tree cannot contain itself, and adding one would be the stock defensive check this demo does not need. The `Destroyed` handler and the `IsDestroyed` print are unchanged, so the removal still reports exactly what it did before, plus the tree.

A test for this example should pin down the following. The first tree shows "Detail" indented four spaces under "Details". Every tile line carries a size suffix that matches the `Resize` calls: 3 x 2, later 2 x 2, and 1 x 1 for the nested layer. After the host-side removal, "Note" no longer appears in the tree only if the group adapter actually follows the host collection. That last point is what the demo sets out to show.

@@ -1,10 +1,11 @@
 /*
- * Builds a host project with one group holding a tile layer and an annotation layer, registers
- * host service implementations with MapsServices, and initializes Adapters. It then prints the
- * same data as a plugin sees it through adapters. All services are registered first, then Adapters
- * is initialized, and only after that are adapters created. The last steps change the data and
- * print the result each time. It renames through an adapter, resizes through an adapter, and
- * removes a layer on the host side only.
+ * Builds a host project with one group holding a tile layer, an annotation layer and a nested
+ * group with its own tile layer, registers host service implementations with MapsServices, and
+ * initializes Adapters. It then prints the same data as a plugin sees it through adapters, walking
+ * the whole layer tree. All services are registered first, then Adapters is initialized, and only
+ * after that are adapters created. The last steps change the data and print the result each time,
+ * including the full tree after the rename and after the removal. It renames through an adapter,
+ * resizes through an adapter, and removes a layer on the host side only.
  */
 using System;
 using System.IO;
@@ -41,8 +42,16 @@
             tileLayer.Tiles[0, 0].Acquired = true;
             tileLayer.Tiles[1, 0].Queued = true;
             var annotation = new AnnotationLayer { DisplayName = "Note" };
+            // A nested group with its own tile layer, so the printed tree has a second level and
+            // shows whether adapters are created for layers below the first group as well.
+            var details = new LayerGroup { DisplayName = "Details" };
+            var detailLayer = new TileLayer { DisplayName = "Detail" };
+            detailLayer.Resize(1, 1);
+            detailLayer.Tiles[0, 0].Queued = true;
+            details.Layers.Add(detailLayer);
             group.Layers.Add(tileLayer);
             group.Layers.Add(annotation);
+            group.Layers.Add(details);
             project.Root.Layers.Add(group);
 
             // The same ProjectService instance is registered as IProjectService and handed to
@@ -71,16 +80,14 @@
             // Casting the result to the plugin ILayerGroup throws InvalidCastException if that
             // adapter does not implement it.
             var groupAdapter = (Maps.Plugins.Interfaces.ILayerGroup)Adapters.CreateAdapter((Fei.Applications.Perseus.Project.ILayer)group);
-            // GetType().Name prints the concrete adapter class, which shows which adapter type
-            // each host layer was given.
-            Console.WriteLine($"Layer '{groupAdapter.DisplayName}': {groupAdapter.GetType().Name}");
-            foreach (Maps.Plugins.Interfaces.ILayer layer in groupAdapter.Layers)
-            {
-                Console.WriteLine($"  Layer '{layer.DisplayName}': {layer.GetType().Name}");
-            }
+            // PrintLayers walks the whole tree below the group through the adapters, nested
+            // groups included.
+            PrintLayers((Maps.Plugins.Interfaces.ILayer)groupAdapter, 0);
 
             ITileLayer tiles = Adapters.CreateAdapter(tileLayer);
             PrintGrid(tiles);
+            // The nested tile layer gets its own adapter; its grid shows the queued tile.
+            PrintGrid(Adapters.CreateAdapter(detailLayer));
 
             // Single throws if the group holds no annotation layer or more than one. Here it holds
             // exactly one.
@@ -90,6 +97,9 @@
             // kept it.
             note.DisplayName = "Overview";
             Console.WriteLine($"Renamed the annotation layer to 'Overview': it is now '{note.DisplayName}'");
+            // The tree shows both sibling names side by side after the rename.
+            Console.WriteLine("Layer tree after the rename:");
+            PrintLayers((Maps.Plugins.Interfaces.ILayer)groupAdapter, 0);
 
             tiles.Resize(2, 2);
             Console.WriteLine($"Resized the tile layer to {tiles.Columns} x {tiles.Rows}: {tiles.CountTiles()} tiles, {tiles.CountAcquiredTiles()} acquired");
@@ -99,10 +109,37 @@
             // raised for that removal.
             note.Destroyed += (sender, e) => Console.WriteLine($"Adapter of '{note.DisplayName}' destroyed");
             // The layer is removed from the host collection directly, not through the adapter. The
-            // next line shows whether the adapter's IsDestroyed and the group adapter's Layers
+            // next lines show whether the adapter's IsDestroyed and the group adapter's Layers
             // follow the host change.
             group.Layers.Remove(annotation);
             Console.WriteLine($"Removed '{annotation.DisplayName}': IsDestroyed = {note.IsDestroyed}; the group now holds {groupAdapter.Layers.Count} layer(s)");
+            Console.WriteLine("Layer tree after the removal:");
+            PrintLayers((Maps.Plugins.Interfaces.ILayer)groupAdapter, 0);
+        }
+
+        private static void PrintLayers(Maps.Plugins.Interfaces.ILayer layer, int depth)
+        {
+            // GetType().Name prints the concrete adapter class, which shows which adapter type
+            // each host layer was given. Each level is indented by two more spaces.
+            var line = $"{new string(' ', depth * 2)}Layer '{layer.DisplayName}': {layer.GetType().Name}";
+            var tileLayerAdapter = layer as ITileLayer;
+            if (tileLayerAdapter != null)
+            {
+                line += $" ({tileLayerAdapter.Columns} x {tileLayerAdapter.Rows}, {tileLayerAdapter.CountAcquiredTiles()} of {tileLayerAdapter.CountTiles()} tiles acquired)";
+            }
+            Console.WriteLine(line);
+
+            // Only groups have children; the walk goes over the adapters the plugin sees, not
+            // over the host layers.
+            var childGroup = layer as Maps.Plugins.Interfaces.ILayerGroup;
+            if (childGroup == null)
+            {
+                return;
+            }
+            foreach (Maps.Plugins.Interfaces.ILayer child in childGroup.Layers)
+            {
+                PrintLayers(child, depth + 1);
+            }
         }
 
         private static void PrintGrid(ITileLayer tiles)
